In the download cleanup service, the code that releases the two cleanup timers is written out twice, in opposite orders, and creating the timers is spread over three small methods that mirror each other. Anyone changing how timers are handled has to keep all of these in step. Bring creation together in one place and release in another, with one release order, leaving scheduling as it is.

The service owns two timer helpers, and their lifetime is described in more places than it needs. Dispose(bool) disposes the module timer and then the cache timer, while OnUnload disposes the cache timer and then the module timer. Nothing in these lines explains the difference, so it looks accidental. On the creation side, StartTimers only forwards to two private methods, each of which reads a timeout into a local and constructs one TimerHelper. The remark about Timeout.Infinite sits on just one of them, although it applies to both.

I want a matching pair: StartTimers creates both timers, and a private DisposeTimers releases both. Both overrides then call DisposeTimers, and the Dispose call stays under the disposing check. I considered a generic method that takes a callback and a timeout and returns a timer, but with only two timers it would wrap a single constructor call and hide which field gets which callback. Two assignments next to each other are easier to read. The comment can then cover both, saying that each callback re-arms its own timer.

The order of evaluation in StartTimers matters. Today the cache timeout is read and the cache timer is created before the module timeout is read. If I fetched both timeouts first, an exception from the module one would also prevent the cache timer from existing. Passing each timeout call directly as a constructor argument keeps the present sequence. For example, if the cache timeout comes back as 60000 and the module timeout as 90000, the constructors receive 60000 and 90000 with Timeout.Infinite as the last argument, both now and afterwards.

For release I take the order OnUnload already uses, cache first, which also matches creation. The one difference is in Dispose(true): with both timers created, it now disposes the module timer and then the cache timer, and it will dispose the cache timer first. The two calls act on separate objects, so I expect no practical effect. It would only show if the first disposal threw, because the timer left undisposed would then be the module one. If the service is disposed before it has been loaded, both fields are null and the null-conditional calls do nothing, as now. The fields are not reset to null either, so an unload followed by a dispose still calls Dispose twice on each helper, exactly as it can today.

The field comment says the null-conditional calls are in Dispose and OnUnload, which stops being true, so it has to point to DisposeTimers. The program registers this class as the implementation of IDownloadCleanupService, and since only private members and method bodies change, that registration is unaffected. A test should pin down that disposing or unloading before load does not throw, and that loading still creates the cache timer when obtaining the module timeout fails. The second probably needs a settings substitute that throws for the module settings only.

@@ -30,8 +30,8 @@
         /// </summary>
         private readonly Random _random;
         /// <summary>
-        /// Created only in OnLoad and null until then; the ?. calls in Dispose and OnUnload allow
-        /// for that.
+        /// Created only in OnLoad and null until then; the ?. calls in DisposeTimers allow for
+        /// that.
         /// </summary>
         private ITimerHelper _downloadCacheCleanupTimerHelper;
         private ITimerHelper _downloadModuleCleanupTimerHelper;
@@ -68,8 +68,7 @@
         {
             if (disposing)
             {
-                _downloadModuleCleanupTimerHelper?.Dispose();
-                _downloadCacheCleanupTimerHelper?.Dispose();
+                DisposeTimers();
             }
         }
 
@@ -78,34 +77,27 @@
         }
 
         protected override void OnUnload()
+        {
+            DisposeTimers();
+        }
+
+        protected override void OnLoad()
+        {
+            StartTimers();
+        }
+
+        private void StartTimers()
+        {
+            // The last argument is Timeout.Infinite, so no repeating period is given; each callback
+            // re-arms its own timer with Change instead.
+            _downloadCacheCleanupTimerHelper = new TimerHelper(OnDownloadCacheCleanupTimerElapsed, null, GetDownloadCacheScheduleCleanupTimeout(), Timeout.Infinite);
+            _downloadModuleCleanupTimerHelper = new TimerHelper(OnDownloadModuleCleanupTimerElapsed, null, GetDownloadModuleScheduleCleanupTimeout(), Timeout.Infinite);
+        }
+
+        private void DisposeTimers()
         {
             _downloadCacheCleanupTimerHelper?.Dispose();
             _downloadModuleCleanupTimerHelper?.Dispose();
-        }
-
-        protected override void OnLoad()
-        {
-            StartTimers();
-        }
-
-        private void StartTimers()
-        {
-            StartDownloadCacheCleanupTimer();
-            StartDownloadModuleCleanupTimer();
-        }
-
-        private void StartDownloadCacheCleanupTimer()
-        {
-            int timeout = GetDownloadCacheScheduleCleanupTimeout();
-            // The last argument is Timeout.Infinite, so no repeating period is given; the callback
-            // re-arms the timer with Change instead.
-            _downloadCacheCleanupTimerHelper = new TimerHelper(OnDownloadCacheCleanupTimerElapsed, null, timeout, Timeout.Infinite);
-        }
-
-        private void StartDownloadModuleCleanupTimer()
-        {
-            int timeout = GetDownloadModuleScheduleCleanupTimeout();
-            _downloadModuleCleanupTimerHelper = new TimerHelper(OnDownloadModuleCleanupTimerElapsed, null, timeout, Timeout.Infinite);
         }
 
         private void OnDownloadModuleCleanupTimerElapsed(object state)
